The diamond and rectangle range helpers each carry their own copy of the same nested column/row loop. The only real difference between them is how tall each column is. The ForEach variants are also awkward: they build a whole list only to walk it once and call the action. The map code calls them with growing ranges, so that list is thrown away every time.

Please consolidate the two range shapes onto one shared walk, and let the ForEach variants visit offsets directly without building an intermediate list. Offsets, their order, the returned lists and null-action behaviour must stay exactly as they are.

Today `RangePosesInFourDir` and `RangePosesInEightDir` are nearly identical. Each allocates a `List<Vector2Int>` and runs an outer loop over x from `-_size.x` to `_size.x` inclusive. Each runs an inner loop over y and adds `new Vector2Int(x, y)`. The diamond version bounds y by `-_size.y + Mathf.Abs(x)` and `_size.y - Mathf.Abs(x)`. The rectangle version bounds it by `-_size.y` and `_size.y`. Everything else is repeated line for line. The only thing that defines the shape is the half-height of column x: `_size.y - |x|` for the diamond and `_size.y` for the rectangle.

The ForEach pair repeats a second pattern. `ForEachInFourDir` calls `RangePosesInFourDir()` and then uses `List.ForEach` with a lambda that wraps `_action?.Invoke(a)`. `ForEachInEightDir` does the same with the eight-direction list. So every ForEach call allocates and fills a list that is used once and dropped. The map code calls `ForEachInFourDir` with ranges built from `_range`, `dist`, or `dist1`/`dist2`. The cost therefore grows with the area of the shape on every call, for no benefit. The null check also sits inside the per-element lambda, so with a null action the code still builds the list and visits every entry to do nothing.

My plan is to pull the walk out into one private iterator, `EnumerateColumns`. It takes the size and a function that gives the half-height of column x, and it yields the offsets lazily. Two thin private extension iterators, `EnumerateFourDir` and `EnumerateEightDir`, pass the two half-height rules. The public `RangePosesIn…Dir` methods become `.ToList()` over those iterators. The `ForEachIn…Dir` methods go through one shared private `ForEachIn`. It returns at once when the action is null and otherwise runs a plain `foreach` over the lazy sequence.

I also considered two alternatives. One is a boolean "diamond" flag on a shared method, but a flag only covers these two shapes and hides the rule behind a branch. The other is letting each ForEach keep calling the list method and simply dropping the duplicated loop. That would still allocate the throwaway list, which is half of what this change is for. A half-height function states the shape in one expression at each call site. It keeps the explanatory comments (the 13 offsets for size (2,2), the 9 for size (1,1)) next to the rule they describe.

The main thing to check is that the diamond bounds are unchanged. The old inner loop runs y from `-_size.y + |x|` to `_size.y - |x|`. The new loop runs y from `-h` to `h` with `h = _size.y - |x|`, and `-h` equals `-_size.y + |x|`. These are the same integers, so every column has exactly the same range.

Example: with size (2,2), the old diamond gives columns of 1, 3, 5, 3 and 1 cells, for 13 offsets. The new walk computes h values of 0, 1, 2, 1 and 0 for x from -2 to 2, which is the same 1+3+5+3+1.

Uneven sizes also need a check, because `Map` calls `ForEachInFourDir` with `new Vector2Int(dist1, dist2)`. Take size (2,1). In the old code, x = -2 gives a y loop from -1+2 = 1 to 1-2 = -1, which is empty. x = -1 gives y from 0 to 0. x = 0 gives -1, 0, 1. x = 1 gives 0. x = 2 is empty again. That is 5 offsets. In the new code, h is -1 for x = ±2, and a loop from 1 to -1 yields nothing. h is 0 for x = ±1 and 1 for x = 0. The result is the same 5 offsets in the same order. A negative half-height therefore means an empty column in both versions, and I will say so in the helper's summary.

For the rectangle, h is always `_size.y`. The inner loop runs `-_size.y` to `_size.y` exactly as before, so size (1,1) still gives 9 offsets.

Order matters because callers may depend on which cell is visited first. Both versions use x as the outer loop from low to high and y as the inner loop from low to high. The iterator yields in the same sequence the list used to be filled. `ToList()` over it therefore returns a list with identical contents and order. The ForEach path visits offsets in that same order.

Degenerate sizes behave as before. If `_size.x` is negative, the outer loop never runs in either version, and the result is an empty list or no callbacks. If `_size.x` is non-negative but `_size.y` is negative, every column's half-height is negative in both shapes. The result is again empty, as the old bounds also produced.

For null actions, the old code ended up invoking nothing, because `_action?.Invoke` short-circuits per element. The new `ForEachIn` returns before enumerating anything, which has no visible effect beyond skipping wasted work.

One behaviour to think about is laziness. Offsets are now computed while the action runs instead of all before it. `_size` is a value-type parameter captured by the half-height lambda, so nothing the action does can change the size partway through. If the action throws, the old code had already built the full list and stopped at the same element. The new code stops at the same element too, so the calls made before the exception are identical.

A few other details. The lambdas capture the `_size` parameter of an extension method, which is an ordinary by-value parameter and can be captured. `Func<int, int>` comes from `System` and `IEnumerable<Vector2Int>` from `System.Collections.Generic`, both already imported. `ToList()` comes from `System.Linq`, also already imported. The new helpers are private, so the public surface stays exactly `ForEachInFourDir`, `RangePosesInFourDir`, `ForEachInEightDir` and `RangePosesInEightDir`, with the same signatures. The static-call forms used in `Map`, such as `Vector2IntExtend.RangePosesInEightDir(new Vector2Int(cellDist, cellDist)).Select(...)`, keep compiling and return the same lists.

The file header currently says the ForEach methods build the offset list first and then run the action. That will no longer be true, so I will reword it: both shapes share one column walk, and the ForEach methods visit offsets in the same order as the Range lists without building one.

For tests, I would pin these down:
- For several sizes, including (0,0), (1,1), (2,2), (2,1), (1,3) and a negative size, `RangePosesInFourDir` and `RangePosesInEightDir` return exactly the old sequences, element for element.
- The ForEach variants deliver the same sequence to a collecting action as the matching Range method returns.
- Counts are 13 for the (2,2) diamond, 5 for the (2,1) diamond and 9 for the (1,1) rectangle.
- Passing a null action to either ForEach method completes without throwing.

@@ -1,8 +1,9 @@
 /*
  * Grid helpers for integer cells. They cover Manhattan length, box tests, direction snapping,
  * outward rounding, offsets inside a diamond or rectangle, and the border cells of a footprint.
- * The ForEach methods build the offset list first, then run the action on each entry. Data
- * converts cells for protobuf-net.
+ * Both range shapes share one column walk; the ForEach methods run the action on each offset as
+ * it is produced, in the same order as the Range lists, without building a list. Data converts
+ * cells for protobuf-net.
  */
 using System;
 using System.Collections.Generic;
@@ -57,41 +58,60 @@
 
     public static void ForEachInFourDir(this Vector2Int _size, Action<Vector2Int> _action)
     {
-        _size.RangePosesInFourDir().ForEach((a) => { _action?.Invoke(a); });
+        ForEachIn(_size.EnumerateFourDir(), _action);
     }
 
     public static List<Vector2Int> RangePosesInFourDir(this Vector2Int _size)
     {
-        var posList = new List<Vector2Int>();
-        for (int x = -_size.x; x <= _size.x; x++)
-        {
-            // Column x spans |y| ≤ _size.y - |x|, which forms a diamond; size (2,2) gives
-            // 1+3+5+3+1 = 13 offsets, including the center.
-            for (int y = -_size.y + Mathf.Abs(x); y <= _size.y - Mathf.Abs(x); y++)
-            {
-                posList.Add(new Vector2Int(x, y));
-            }
-        }
-        return posList;
+        return _size.EnumerateFourDir().ToList();
     }
 
     public static void ForEachInEightDir(this Vector2Int _size, Action<Vector2Int> _action)
     {
-        _size.RangePosesInEightDir().ForEach((a) => { _action?.Invoke(a); });
+        ForEachIn(_size.EnumerateEightDir(), _action);
     }
 
     public static List<Vector2Int> RangePosesInEightDir(this Vector2Int _size)
     {
-        var posList = new List<Vector2Int>();
+        return _size.EnumerateEightDir().ToList();
+    }
+
+    private static IEnumerable<Vector2Int> EnumerateFourDir(this Vector2Int _size)
+    {
+        // Column x spans |y| ≤ _size.y - |x|, which forms a diamond; size (2,2) gives
+        // 1+3+5+3+1 = 13 offsets, including the center.
+        return EnumerateColumns(_size, x => _size.y - Mathf.Abs(x));
+    }
+
+    private static IEnumerable<Vector2Int> EnumerateEightDir(this Vector2Int _size)
+    {
+        // Fills the rectangle, so size (1,1) gives 9 offsets, including the center.
+        return EnumerateColumns(_size, x => _size.y);
+    }
+
+    /// <summary>
+    /// Walks columns x from -_size.x to _size.x and, in each, rows y from -h to h where h is
+    /// _halfHeight(x); a negative h leaves that column empty.
+    /// </summary>
+    private static IEnumerable<Vector2Int> EnumerateColumns(Vector2Int _size, Func<int, int> _halfHeight)
+    {
         for (int x = -_size.x; x <= _size.x; x++)
         {
-            // Fills the rectangle, so size (1,1) gives 9 offsets, including the center.
-            for (int y = -_size.y; y <= _size.y; y++)
+            int halfHeight = _halfHeight(x);
+            for (int y = -halfHeight; y <= halfHeight; y++)
             {
-                posList.Add(new Vector2Int(x, y));
+                yield return new Vector2Int(x, y);
             }
         }
-        return posList;
+    }
+
+    private static void ForEachIn(IEnumerable<Vector2Int> _poses, Action<Vector2Int> _action)
+    {
+        if (_action == null) return;
+        foreach (var pos in _poses)
+        {
+            _action(pos);
+        }
     }
 
     /// <summary>
